When an import is refused, cancelled or fails partway, its unpacked folder is deleted, but that delete can fail and is only logged. On the next update or restart such a leftover folder with a readable meta file is loaded as a normal package, even though it never passed the import checks and has no package file to export. Only folders of completed imports should be loaded.

`ImportFirmwarePackageAsync` unpacks into a fresh folder under the firmware folder and runs its checks there: checksums, duplicate id, minimum DST version, the caller's compatibility check and signature verification. Only after all of them pass does it copy the original file in as `package.dfp` and register the package. Any failure goes through the outer catch, which calls `TryDeleteDirectory`, and that method only logs when the delete fails, for example because a file is locked. `UpdateFirmwarePackagesAsync` then walks every subfolder it has not loaded yet and hands each one to `LoadFirmwarePackageAsync`. That method only reads `meta.json`. So a leftover folder whose meta file parses is loaded as a regular package on the next update.

Take a package the user cancelled at the unsigned-package prompt, or one that failed its checksums. If its folder survives, the next startup lists it in `GetFirmwarePackages` and `GetFirmwarePackagesForProduct`, and it can be installed, although it was refused. `ExportFirmwarePackageAsync` on that id reaches `File.Copy` of a missing `package.dfp` and throws. With the new check, that folder is skipped with a warning, `GetFirmwarePackage` returns null for its id, and nothing refused reaches the list. A folder from a completed import has `package.dfp` next to `meta.json` and loads exactly as before.

The import already treats `package.dfp` as the marker of a finished import. The existing comment there says a refused package never gets one, and the copy comes right before registration. So the load side only has to check that the file exists before loading a folder. I prefer this to running the import's checks again at load time. That would mean redoing checksums and signature verification for every stored package on each startup. It would also still accept a package the user cancelled at the prompt, since the default branch accepts unverified packages when there is no prompt.

I also considered deleting such folders during the update instead of skipping them. I reject that because a folder that is still being unpacked by an import also lacks `package.dfp` until the very end, and an update running during an import would delete it. Skipping is safe in both cases. The folder stays on disk, and because it is never added to `_firmwarePackagesById`, the full-path match does not exclude it. It is simply checked again on the next update, which matches how the loop already treats folders that fail to load. The warning repeats on each update while the folder remains, which I accept because such folders should be rare. The comment at the copy in the import has to say that the load side now depends on this file.

A test should cover three folders under the firmware folder. One holds a valid `meta.json` and `package.dfp`, and it must load. One holds only a valid `meta.json`, and it must be absent from `GetFirmwarePackages` and stay on disk. For the third, add `package.dfp` to the skipped folder and call `UpdateFirmwarePackagesAsync` again; it must now load. A separate case should check that a successful import followed by a fresh update still yields the package exactly once.

@@ -89,6 +89,16 @@
                     continue;
                 }
 
+                // Only a completed import leaves a package.dfp in its folder. A folder without one
+                // is a refused or cancelled import whose cleanup failed, or one still being
+                // unpacked, so it is not loaded. It stays on disk and is checked again on the next
+                // update.
+                if (!directory.GetFile(PackageFileName).Exists)
+                {
+                    this.LogWarning($"Skipped firmware package folder without a package file: \"{directory.FullName}\".");
+                    continue;
+                }
+
                 try
                 {
                     var firmwarePackage = await LoadFirmwarePackageAsync(directory);
@@ -216,7 +226,9 @@
                 }
 
                 // The copy is made only after every check, so a refused package never gets a
-                // package.dfp. It is registered only once the copy has succeeded.
+                // package.dfp. It is registered only once the copy has succeeded. Loading from the
+                // store relies on this: a folder without a package.dfp is never loaded, even when
+                // deleting it below fails.
                 File.Copy(filePath, directory.GetFile(PackageFileName).FullName);
                 _firmwarePackagesById.Add(firmwarePackage.Id, firmwarePackage);
                 this.LogInfo($"Imported firmware package: \"{firmwarePackage.Id}\".");
